The tests for hiring and upgrading characters only look at the running game. Nothing checks that a hired guest, the luck it brings or a paid upgrade is still there once the game is closed and opened again on the same save. Players pay coins for these, so losing them at a restart should make a test fail. Please cover that case and keep the existing checks as they are.

The hiring checks end on a live session. Their last assertions read `LuckBonusText: 0.07%` and a pressable `CharactersButton` from `screens[3]`, and that is where the test stops. If the game keeps a hire in memory but never writes it to the save, or writes it and ignores it when loading, those assertions still pass. Coins have been spent by then, so this is the failure a player would mind most.

I want a separate test rather than a longer hiring test. The existing one already follows charges, the cinematic and the zoom setting, and a restart at its end would make a failure harder to place. The price is a second trip through the skipped opening, which I accept. The new test keeps one save in a variable and plays it twice: the first run upgrades a character, doubles the coins five times and hires Lucky Lou, and the second run only looks. Both runs use the same `look` commands, so each fact is read the same way before and after the restart. They switch to the gambling view first, because I can't assume which view a restarted game opens in. The class summary should mention restarts as well, since that becomes part of what these tests cover.

Take a game that forgets the hire. Today the final luck check sees 0.07% in the running session and passes. In the new test the first run shows `LuckBonusText: 0.04%` on `screens[0]`, but the reopened game would not show that text on `screens[2]`, so the test fails. Now take a game that forgets the upgrade: the first run has a cell at `Lvl 2`, while the restarted one would probably show that cell at `Lvl 1`, and the comparison of level texts fails. Comparing all the level texts instead of only searching for `Lvl 2` also catches a different character changing level on load.

The order of the cells needs some care. The panel may list characters differently when it is built from a save than after a hire in the same session, and that is not what this test is about. I sort the level texts before comparing them, so only the levels count. The separate check for `Lvl 2` on the first run's panel makes sure the comparison is not between two untouched lists.

Luck alone does not prove that the guest is back in the casino, so the second run also taps `CharacterLuckyLou` and must not report a missing object. That tap comes after both screens, so whatever it triggers cannot disturb them. The first run sleeps five seconds before quitting, which should leave time for the save to be written; whether the host needs that long still has to be checked. I also assert that neither run prints an exception, because a load that breaks halfway should fail with a clear cause.

@@ -1,7 +1,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Characters, gambling, room life and temporary boosts, played through the host.</summary>
+/// <summary>Characters, gambling, room life and temporary boosts, played through the host, and what of
+/// them a restart brings back.</summary>
 public class CasinoPlayTests
 {
 	[Fact]
@@ -32,6 +33,32 @@
 		Assert.DoesNotContain("CharacterBoostPanel/CloseButton", screens[2]);
 		Assert.Contains("LuckBonusText: 0.07%", screens[3]);
 		Assert.Contains("CharactersButton [can press]", screens[3]);
+	}
+
+	[Fact]
+	public void HiredGuestItsLuckAndAnUpgradeComeBackAfterARestart()
+	{
+		string[] levels(string screen) => Regex.Matches(screen, "CharacterBoostCell\\(Clone\\)/LevelText: .*")
+			.Select(match => match.Value).OrderBy(level => level, StringComparer.Ordinal).ToArray();
+		string[] look = { "click GamblingViewButton", "wait 2", "screen", "click CharactersButton", "screen" };
+		string save = Host.NewSave();
+		string first = Host.Play(save, Host.Skipped(12, "click GamblingViewButton", "click RoomViewButton", "wait 1",
+			"click CharactersButton", "click CharacterBoostCell(Clone)/UpgradeButton",
+			"click DoubleCoinsButton", "click DoubleCoinsButton", "click DoubleCoinsButton", "click DoubleCoinsButton", "click DoubleCoinsButton",
+			"click HireButton#8", "tap CharacterLuckyLou", "wait 4")
+			.Concat(look).Concat(new[] { "sleep 5", "quit" }).ToArray());
+		string second = Host.Play(save, new[] { "wait 3" }
+			.Concat(look).Concat(new[] { "tap CharacterLuckyLou", "quit" }).ToArray());
+		string[] screens = Host.Screens(first).Concat(Host.Screens(second)).ToArray();
+
+		Assert.DoesNotContain("EXCEPTION", first + second);
+		Assert.Contains("LuckBonusText: 0.04%", screens[0]);
+		Assert.Contains("LuckBonusText: 0.04%", screens[2]);
+		// Every character keeps its level, whatever order the panel lists them in.
+		Assert.Contains("CharacterBoostCell(Clone)/LevelText: Lvl 2", screens[1]);
+		Assert.Equal(levels(screens[1]), levels(screens[3]));
+		// The guest itself is back in the casino, not only its luck.
+		Assert.DoesNotContain("no active object CharacterLuckyLou", second);
 	}
 
 	[Fact]
